The nullable and non-nullable LightningReceiveStateKind JSON converters each carry their own copy of the logic that turns a JSON string into a known state or rejects it. Keep that rule in one place so the two cannot drift apart, with identical results for every input.

The nullable converter's Read returns null for a JSON null. For anything else it fetches the string, maps it with FromStringOrDefault, and throws a bare JsonException if nothing comes back. The non-nullable Read opens with the same GetString call and a comment saying that null is rejected. Accepting a JSON null is the only real difference between the two, yet the whole lookup is spelled out again to get it. If someone changes how unknown text is rejected in one converter, the other can silently keep the old rule.

I want the shared steps in one internal static method, ReadKnownValue, next to the non-nullable Read, with both Read overrides calling it. Having the nullable converter create the other converter and call its Read would also work. But that means an instance, plus type and options arguments that play no part in the lookup. A static method that takes only the reader says what is needed. It has to take the reader by ref, because Utf8JsonReader is a mutable struct and a copy would be wasteful and easy to misuse.

The behaviour should not move. For a JSON null, the nullable Read returns null today and still does, because the token check stays ahead of the call. For an unrecognised string such as "bogus", FromStringOrDefault presumably yields null, so a JsonException is thrown both before and after. For the number 5, GetString itself throws InvalidOperationException, and that still passes through untouched. The comment about null being rejected by "this non-nullable converter" has to be reworded, since the code below it now serves both.

Both converters are registered on the client's JSON options through their parameterless constructors, so neither the class names nor their construction may change. A test should run both converters over a known string, an unknown string, a number and a JSON null, and should pin that only the null case differs between them.

@@ -17,8 +17,16 @@
         /// </summary>
         public override LightningReceiveStateKind Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
-            // GetString throws on non-string tokens. A JSON null yields null, which this
-            // non-nullable converter then rejects.
+            return ReadKnownValue(ref reader);
+        }
+
+        /// <summary>
+        /// Reads one of the known strings from the Json object, for both converters in this file
+        /// </summary>
+        internal static LightningReceiveStateKind ReadKnownValue(ref Utf8JsonReader reader)
+        {
+            // GetString throws on non-string tokens. A JSON null yields null and is rejected
+            // here; the nullable converter handles that token before calling this.
             string? rawValue = reader.GetString();
 
             LightningReceiveStateKind? result = rawValue == null
@@ -59,16 +67,7 @@
             if (reader.TokenType == JsonTokenType.Null)
                 return null;
 
-            string? rawValue = reader.GetString();
-
-            LightningReceiveStateKind? result = rawValue == null
-                ? null
-                : LightningReceiveStateKindValueConverter.FromStringOrDefault(rawValue);
-
-            if (result == null)
-                throw new JsonException();
-
-            return result.Value;
+            return LightningReceiveStateKindJsonConverter.ReadKnownValue(ref reader);
         }
 
         /// <summary>
